Every template that gets materialized leaves an empty GUID-named folder under the application's temporary area, even after the file itself is deleted. Files whose cleanup never runs stay there indefinitely, for example after a crash or when a template is opened and not deleted. Over time this area keeps growing. Deleting a materialized file should also remove the per-call folder it lived in. There should also be a way to clear out materialized folders older than a given age, counting how many were removed. Folders outside the template temp area must never be touched.

Today MaterializeTemplateFile builds a path from the system temp path plus "CampaignEditor", "OrderTemplates" and a fresh `Guid.NewGuid().ToString("N")`. It creates that folder and writes the bytes into it. TryDeleteMaterializedFile is the counterpart, but its own summary says it deletes only the file and leaves its folder in place. So every materialization leaves one empty directory behind, even on the happy path. The batch generation service probably cleans up after each template this way. The template screen materializes a file too and probably hands it to something that opens it by path, so nothing may ever delete that file at all. Both leftovers accumulate for as long as the application is used.

I want two things from the class itself. First, TryDeleteMaterializedFile should remove the GUID folder once the file is gone, if that folder is empty. Second, a new public method should sweep the template temp root for materialized folders older than a given age and delete them with their contents. The sweep handles files that were never deleted because the app exited early or the workbook was left open. The caller decides when to run it, for example at startup. It returns how many folders went away.

Both operations delete directories, so the central concern is never touching anything outside our own area. TryDeleteMaterializedFile accepts any string. Today, if a caller passed C:\Reports\plan.xlsx, it would delete that file and nothing else, and that must stay true for the folder. I therefore pull the root into a single private property, MaterializedRoot, which MaterializeTemplateFile now uses as well. That way the place we create folders and the place we recognise them cannot drift apart. A helper, IsMaterializedFolder, normalises a folder path with Path.GetFullPath and trims trailing separators. It accepts the folder only if its parent equals the root and its name parses as an "N"-format GUID. The comparison is OrdinalIgnoreCase because this is a desktop application on a case-insensitive file system. The GUID check means that even a stray hand-made folder inside the root survives.

I considered deleting the folder recursively inside TryDeleteMaterializedFile. I chose a non-recursive Directory.Delete guarded by an emptiness check instead. The method's contract is about one file. If something else has been written next to it, for instance a lock file from a spreadsheet program, the folder should stay and the age-based sweep can take it later. The sweep, by contrast, uses Directory.Delete with recursion, because its whole point is to remove abandoned content.

Some behaviour has to stay as it is. TryDeleteMaterializedFile still returns silently for a blank path, and it still swallows every exception, so it remains safe in finally blocks. The summary is rewritten because "leaves its folder in place" becomes false. The header comment is updated to mention folder removal and the sweep. MaterializeTemplateFile builds exactly the same path as before, only through the property. Its result and its exceptions are unchanged, and the comment about one GUID folder per call stays accurate.

For the sweep, a negative maxAge is a caller error, so it throws ArgumentOutOfRangeException rather than quietly treating everything as stale. A missing root returns 0. Each folder is handled inside its own try/catch. A workbook still open in another program makes that one delete fail, and the folder is skipped without aborting the rest. The age comes from Directory.GetLastWriteTimeUtc, which is set when the template file is created inside the folder. A folder is kept when that time is later than DateTime.UtcNow minus maxAge, so with TimeSpan.Zero everything at or before now is eligible.

Here is an example. A call to MaterializeTemplateFile("Q1/plan.xlsx", bytes) yields %TEMP%\CampaignEditor\OrderTemplates\<guid>\Q1_plan.xlsx. Passing that path to TryDeleteMaterializedFile currently deletes Q1_plan.xlsx and leaves an empty <guid> folder. With the new lines, the parent is the root and the name is a GUID, and the folder is empty after the file delete, so the folder is deleted too. Passing C:\Reports\plan.xlsx deletes the file as before. Its folder C:\Reports fails IsMaterializedFolder and stays.

A second example: a folder under the root written two days ago and holding a file nobody deleted. PurgeStaleMaterializedFiles(TimeSpan.FromDays(1)) removes it and counts 1. A folder created a minute ago, or one named "notes" in the root, is left alone.

Tests should pin down several cases. After materialize-then-delete, neither the file nor its GUID folder exists. Deleting a file outside the root keeps its folder. A GUID folder containing an extra file survives TryDeleteMaterializedFile. The sweep returns the right count, ignores non-GUID folders and fresh folders, and rejects a negative age. No existing caller changes: the batch service and the template screen keep the same calls, and the test that constructs the service with no arguments still compiles.

@@ -1,7 +1,9 @@
 /*
  * Moves template workbooks between disk and memory. LoadTemplateFile reads a chosen file into a
  * file name and a byte array. MaterializeTemplateFile writes such bytes back to a new temporary
- * file so they can be opened by path, and TryDeleteMaterializedFile removes that file afterwards.
+ * file so they can be opened by path, and TryDeleteMaterializedFile removes that file and its
+ * per-call folder afterwards. PurgeStaleMaterializedFiles clears materialized folders that were
+ * left behind, for example after the application closed before cleanup ran.
  */
 using System;
 using System.IO;
@@ -10,6 +12,9 @@
 {
     public class OrderTemplateStorageService
     {
+        private static string MaterializedRoot =>
+            Path.Combine(Path.GetTempPath(), "CampaignEditor", "OrderTemplates");
+
         /// <summary>
         /// Returns only the file-name part of the path, not its folder, together with the whole
         /// content read into memory. A blank path throws InvalidOperationException, and a missing
@@ -38,11 +43,7 @@
             string sanitizedFileName = SanitizeFileName(fileName);
             // Each call gets its own GUID-named folder, so two templates with the same file name
             // never overwrite each other.
-            string folder = Path.Combine(
-                Path.GetTempPath(),
-                "CampaignEditor",
-                "OrderTemplates",
-                Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(MaterializedRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
 
             string targetPath = Path.Combine(folder, sanitizedFileName);
@@ -51,19 +52,66 @@
         }
 
         /// <summary>
-        /// Deletes only the file and leaves its folder in place. Any exception is swallowed, so
-        /// this cleanup never throws.
+        /// Deletes the file and then the per-call folder MaterializeTemplateFile created for it,
+        /// if that folder is now empty. Folders outside the template temp area are never touched.
+        /// Any exception is swallowed, so this cleanup never throws.
         /// </summary>
         public void TryDeleteMaterializedFile(string? filePath)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath))
+                if (string.IsNullOrWhiteSpace(filePath))
+                    return;
+
+                if (File.Exists(filePath))
                     File.Delete(filePath);
+
+                string? folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                if (folder != null &&
+                    IsMaterializedFolder(folder) &&
+                    Directory.Exists(folder) &&
+                    Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Removes materialized folders, with their contents, that were last written more than
+        /// maxAge ago and returns how many were removed. Folders that cannot be removed, for
+        /// example because a workbook in them is still open, are skipped without throwing.
+        /// </summary>
+        public int PurgeStaleMaterializedFiles(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Maximum age cannot be negative.");
+
+            string root = MaterializedRoot;
+            if (!Directory.Exists(root))
+                return 0;
+
+            DateTime cutoff = DateTime.UtcNow - maxAge;
+            int removed = 0;
+            foreach (string folder in Directory.GetDirectories(root))
+            {
+                try
+                {
+                    if (!IsMaterializedFolder(folder) || Directory.GetLastWriteTimeUtc(folder) > cutoff)
+                        continue;
+
+                    Directory.Delete(folder, true);
+                    removed++;
+                }
+                catch
+                {
+                }
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -80,5 +128,19 @@
 
             return string.IsNullOrWhiteSpace(sanitized) ? "template.xlsx" : sanitized;
         }
+
+        /// <summary>
+        /// True only for a GUID-named folder directly inside the template temp area, the kind
+        /// MaterializeTemplateFile creates.
+        /// </summary>
+        private static bool IsMaterializedFolder(string folder)
+        {
+            string fullFolder = Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string? parent = Path.GetDirectoryName(fullFolder);
+            return parent != null &&
+                string.Equals(parent, Path.GetFullPath(MaterializedRoot), StringComparison.OrdinalIgnoreCase) &&
+                Guid.TryParseExact(Path.GetFileName(fullFolder), "N", out _);
+        }
     }
 }
